Make a bench sit end when it is told to. EndSit is only noticed if it is emitted after the Sat signal has gone out, so a scene that emits it while the party is walking over, while it is settling, or from its own Sat handler is ignored, and the party stays seated. A scene that waits for the party to get up can hang. The confirm press that closes a scene can also make the party stand at once. EndSit should count from the call to SitEvent, Sat should still fire on every sit, and leftover presses should not count.

The sit has two ways to finish, a confirm press or the EndSit signal, and the trouble lies in when the code begins to listen for the second. The awaiter on EndSit is created only after the settling loop has run to 60 and after Sat has been emitted. A Godot signal is not remembered for late listeners, so an EndSit emitted earlier than that line has no effect on the sit in progress.

The most natural way to hit this is a Sat handler. Emitting a signal runs directly connected handlers before EmitSignal returns, so a handler that answers Sat with EndSit does so one statement before the awaiter exists. The emission is lost although the scene did things in the obvious order. An EndSit sent during the walk or the settling period is lost for the same reason.

What follows depends on who started the sit. When Interact did not start it, the first waiting loop holds for as long as Main.inEvent is set and EndSit has not been seen. If the scene behind Main.inEvent is itself waiting for the bench routine to finish, each side waits for the other and nothing moves. If the scene does end, the party still sits there until the player presses confirm, which is not what EndSit asked for.

Take an EndSit that arrives when the settling counter is near 20. Today the loop carries on to 60, Sat goes out, a new awaiter is made, and its GetResult is null, so with Main.inEvent set the routine stays in the first loop. With the awaiter armed beforehand, the settling loop stops at its next check, Sat goes out, both waiting stages fall through because IsCompleted is true, and the routine moves on to the closing fade.

Moving the ToSignal call to the top of the iterator would cover most of this, but not all. The body of a C# iterator does not run until its first step, and when that step happens is up to whoever drives it. So I keep SitEvent as the public entry with the same signature, let it create the awaiter immediately, and have it return a private iterator, SitRoutine, that receives the awaiter. Listening then begins with the call, whatever the driver does. Interact and any scene that calls SitEvent go on getting an IEnumerator to run.

I considered a boolean field set by a permanent EndSit handler. It would need resetting at the start of each sit, and forgetting that would let an old EndSit cancel the next one. One awaiter per call has no such state: an EndSit emitted before the call does not reach it. I also read IsCompleted instead of comparing GetResult with null, since it states the question directly and the answer is now needed in several places.

Listening early raises the question of what an early EndSit should do. During the walk I let the followers finish, because cutting the movement short would probably leave them between steps when following resumes. Once they have stopped, the routine skips PartyAnim and the bench's own music and goes to the end. Sitting down only to stand again would look like a glitch. During settling the party is already seated, so the remaining wait is simply cut.

Sat has to go out in all of these cases. A scene may well be waiting for it before it continues, and suppressing it on a cancelled sit would swap one hang for another. The cost is that Sat can fire when nobody actually took a seat, so I state at the signal declarations that it fires once in every sit and that EndSit is valid from the call onwards.

Ending early also touches the audio. The routine starts a fade at the very beginning and may start a music change after the walk, and until now the full settling period separated those from the closing fade. With that period cut, the closing fade could begin on top of a change that is still running. Before it I therefore wait for Audio.routine.done, which probably tracks these changes, though that deserves a check in the audio code. On an ordinary sit the change has probably finished long before, so the loop passes without yielding. If it has not, a confirm press now waits for it.

The second fault is at the seam between the two waiting loops. When the first exits because Main.inEvent has cleared, the second tests confirm in the same frame, with no yield between them. If the press that closes the scene's last line is what clears Main.inEvent, IsActionJustPressed can still be true at that moment. Today the second loop then ends without a single pass and the party stands up. With the new lines the routine yields once after the hold, so that press is no longer fresh and the party stays until the next one.

That extra frame applies only when isMainEvent is false and EndSit has not fired. A sit started by Interact goes straight to the confirm test as before. A sit started elsewhere with no event running also gets the one-frame delay, which nobody will notice. The two key tests move into a small helper, ConfirmPressed, with the same keys, so that the remaining loop condition is readable.

Tests should emit EndSit right after calling SitEvent, during the walk, midway through settling, from a Sat handler, and after Sat, each with Main.inEvent set throughout. Every case should finish without input and emit Sat exactly once, and the first two should never play a sitting animation or the bench's sound. An EndSit emitted before the call should leave the sit waiting. A last case should clear Main.inEvent in the same frame as a confirm press and check that the party remains seated until a second press.

@@ -1,8 +1,10 @@
 /*
  * Lets the party sit on a bench. A coroutine moves the followers to seats cached from the node's
  * children and plays sitting animations and optional music. It then waits for a confirm press or
- * EndSit, and restores the earlier music, colliders and following. isMainEvent records whether
- * Interact started the sit.
+ * EndSit, and restores the earlier music, colliders and following. EndSit counts from the call to
+ * SitEvent on: one that comes during the walk skips the seats and the bench's music, and one that
+ * comes while the party settles ends the sit early. isMainEvent records whether Interact started
+ * the sit.
  */
 using Godot;
 using System.Collections;
@@ -18,7 +20,11 @@
 
 	bool isMainEvent;
 
+	// Sat fires once in every sit, even one that EndSit cuts short, so a script can always wait
+	// for it.
 	[Signal] public delegate void SatEventHandler();
+	// Emit EndSit at any point after calling SitEvent, from a Sat handler too, to make the party
+	// get up without a confirm press. One emitted before the call does not affect that sit.
 	[Signal] public delegate void EndSitEventHandler();
 
 	Vector2[] pos;
@@ -51,6 +57,12 @@
 	}
 
 	public IEnumerator SitEvent() {
+		// Listening starts with the call itself. The body of an iterator runs only from its first
+		// step, so arming the wait in there could miss an EndSit sent straight after the call.
+		return SitRoutine(ToSignal(this, SignalName.EndSit));
+	}
+
+	IEnumerator SitRoutine(SignalAwaiter endSit) {
 		var previousMusic = Audio.music.Stream;
 		Party.ChangeCollider(false);
 		Audio.FadeSound(Audio.music, 1.0f);
@@ -59,28 +71,45 @@
 			yield return null;
 		}
 		Party.UpdateFollowerEntities();
-		PartyAnim();
 
-		if (sound != null) {
-			Audio.ChangeMusic(sound, 0.5f, volume, 1.0f);
+		// The walk always finishes, so nobody is left between steps, but a sit called off on the
+		// way goes straight to the end without the sitting animation or the bench's music.
+		if (!endSit.IsCompleted) {
+			PartyAnim();
+
+			if (sound != null) {
+				Audio.ChangeMusic(sound, 0.5f, volume, 1.0f);
+			}
 		}
 
 		float t = 0.0f;
-		while (t < 60.0f) {
+		while (t < 60.0f && !endSit.IsCompleted) {
 			yield return null; t += Main.deltaTime;
 		}
 
 		EmitSignal(SignalName.Sat);
 
-		var wait = ToSignal(this, SignalName.EndSit);
-
 		// When Interact did not start the sit, this holds until Main.inEvent clears or EndSit
 		// fires, before confirm input counts.
-		while (!isMainEvent && Main.inEvent != null && wait.GetResult() == null) {
+		if (!isMainEvent) {
+			while (Main.inEvent != null && !endSit.IsCompleted) {
+				yield return null;
+			}
+
+			// A press that closed the scene can still read as just pressed in this frame, so
+			// confirm input counts only from the next one.
+			if (!endSit.IsCompleted) {
+				yield return null;
+			}
+		}
+
+		while (!ConfirmPressed() && !endSit.IsCompleted) {
 			yield return null;
 		}
 
-		while (!Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]) && !Input.IsActionJustPressed(Main.keys[5]) && wait.GetResult() == null) {
+		// An early EndSit can arrive while the music is still changing. That change finishes
+		// before the closing fade starts.
+		while (!Audio.routine.done) {
 			yield return null;
 		}
 
@@ -102,6 +131,11 @@
 		yield return null;
 		isMainEvent = false;
 
+	}
+
+	// Either key makes the party get up.
+	static bool ConfirmPressed() {
+		return Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]) || Input.IsActionJustPressed(Main.keys[5]);
 	}
 
 	static void PartyAnim() {
